Attendance summary field captions follow the user's language only when the culture name is exactly one of three short names. A user on en-US gets simplified Chinese captions although English ones are stored, and zh-TW or zh-HK users never get the traditional ones. Where a translation has been left empty, the field has no caption at all.

Regional English and traditional Chinese cultures should read the captions of their language. An empty translated caption, table caption or reference display field should fall back to the default one. Simplified Chinese users and languages without translations should see what they see today.

The captions come from metadata columns picked by a switch on the culture name. The name is lowercased and then compared for equality, so only zh-chs, zh-cht and en select anything. Every other name lands in the default branch and reads tab.Name, field.Name and field.FRefShowFieldName, the simplified Chinese columns. That is a sensible last resort for a language with no translations, but it also catches regional names whose language does have them.

The second gap sits where the chosen columns go into the SQL. The three names are passed to String.Format as they stand, so whatever the translated column holds is what the row gets. If field.Name_EN is NULL or an empty string for a custom field, the caption is blank, even though field.Name probably holds a usable one. Accepting more cultures without dealing with this would put more users in front of blank captions, so I treat both as one piece of work.

Take en-US first. Today it lowercases to en-us, matches no case, and the query reads Name = field.Name, which is Chinese. With the new mapping it becomes en, the English case sets TablesName to field.Name_EN, and the query reads Name = COALESCE(NULLIF(field.Name_EN,''),field.Name). A field with an English caption shows it, and a field without one shows the default caption instead of nothing.

Now take plain en with a field whose Name_EN is empty. The present lines already choose the English column, so the caption comes back empty. Under the new lines NULLIF turns the empty string into NULL and COALESCE moves on to field.Name. This is a visible difference for users on an exact culture name too, and it is intended. A translation that is filled in comes through unchanged.

For the culture names I prefer a small mapping to one of the three existing case labels over adding labels to the switch. English has many regional names, and listing them all would be long and still incomplete, so anything beginning with en- counts as English. Chinese cannot be handled by its language prefix, because the script differs by region. There I name zh-tw, zh-hk and zh-mo explicitly and accept anything starting with zh-hant, which also covers longer forms such as zh-Hant-TW. Names such as zh-CN, zh-SG and fr-FR map to zh-chs and keep the default columns. I could walk up the parent cultures instead, but the names of those parents vary between framework versions, and the switch only needs the name.

For the fallback I do the work in SQL rather than patching rows after the query. The default column is in the same metadata row, so the expression needs no extra join, and the result keeps the same columns. Patching in C# would mean selecting additional default columns, which every consumer of the table would then receive. When the selected column already is the default, the helper returns it unwrapped, so the SQL text for simplified Chinese is exactly what it is now.

The display field of a reference needs the same treatment, and it matters more there. Its value is the name of a column to read for dropdown options, not a piece of text to show. An empty value would most likely leave that option query without its second column, which is an SQL error rather than a blank label. Falling back to field.FRefShowFieldName gives a valid column with default-language option text. The order of the format arguments has to stay as it is: field caption, table caption, display field.

Some edges are worth stating. SQL Server ignores trailing spaces when it compares strings, so a caption made only of spaces also counts as empty. If both the translation and the default are empty, the result is still empty, as there is nothing better to show. NULLIF and COALESCE expect ordinary character columns with compatible collations; the caption columns are probably plain nvarchar with one collation, but that still has to be checked against the real schema, since a traditional Chinese column with its own collation would make the expression fail.

The attendance collection code calls GetFilterFields directly, while the report filter code asks for the whole document, so both receive the new captions. The method's signature and result columns do not change. It still has to be checked that no consumer compares caption text; field identity should come from SysName rather than Name.

A test should pin the language choice for en, en-US, zh-CHT, zh-TW, zh-Hant-TW, zh-CN and fr-FR. Against a small metadata set it should also cover one field with a filled English caption, one with an empty string and one with NULL, expecting the translation for the first and the default for the other two. A reference field whose English display field is empty should yield the default column name. Finally, a zh-CHS run should return the same captions as before.

@@ -2,7 +2,9 @@
  * Builds an XML report definition for attendance summary records, with a ReportList root holding
  * one Report. GetXmlDoc calls GetFilterFields once, which runs a single SQL batch that collects
  * nine fixed employee, unit, card and position fields plus the summary table's own fields, with
- * captions taken from the columns for the current culture. That one DataTable is then passed to
+ * captions taken from the columns for the current culture. Regional names such as en-US or zh-TW
+ * read the columns of their language, and an empty translation falls back to the default column.
+ * That one DataTable is then passed to
  * three builders, which write the Condition (filter) section, the Sort section and the Project
  * (display) section. Each builder matches rows on a lowercased "table.field" key to decide which
  * fields to skip, relabel, lock or leave unchecked. The class holds no fields, so the only thing
@@ -119,10 +121,10 @@
             string TablesName = "field.Name";
             string FRefShowFieldName = "field.FRefShowFieldName";
             // 使用客户端当前区域语言的名称字段
-            switch (HRResource.GetCultureInfo().Name.ToLower())
-            {
-                // The culture name is compared after ToLower, so "zh-CHS" matches here. Only the
-                // exact names zh-chs, zh-cht and en pick a case.
+            switch (GetCaptionLanguage(HRResource.GetCultureInfo().Name))
+            {
+                // The culture name is first reduced to a caption language, so "zh-CHS" and "zh-CN"
+                // both match here, and "en-US" matches the en case.
                 case "zh-chs"://简体中文
                     FieldsName = "tab.Name";
                     TablesName = "field.Name";
@@ -138,9 +140,8 @@
                     TablesName = "field.Name_EN";
                     FRefShowFieldName = "field.FRefShowFieldName_EN";
                     break;
-                // Any other name lands here and reads the default columns. For example, "en-US"
-                // lowercases to "en-us", which does not equal "en", so it gets the simplified
-                // Chinese captions rather than the English ones.
+                // GetCaptionLanguage already gives zh-chs for a language that has no caption
+                // columns of its own, so this case only repeats the default columns.
                 default:
                     FieldsName = "tab.Name";
                     TablesName = "field.Name";
@@ -472,7 +473,13 @@
             // {0} (Name). FieldsName holds the table-name column and fills {1} (TableName).
             // FRefShowFieldName fills {2}. Swapping the first two would show table captions where
             // field captions belong.
-            SQLFields = String.Format(SQLFields, TablesName, FieldsName, FRefShowFieldName);
+            // Each column falls back to its default column where the translation is empty. For
+            // FRefShowFieldName the value is itself a column name, used later to read the options
+            // of a reference field, so it must not be left empty when a default exists.
+            SQLFields = String.Format(SQLFields,
+                WithDefaultColumn(TablesName, "field.Name"),
+                WithDefaultColumn(FieldsName, "tab.Name"),
+                WithDefaultColumn(FRefShowFieldName, "field.FRefShowFieldName"));
             // Each fixed-field SELECT matches one table name and one field name. If the metadata
             // has no such row, that field is simply absent from the result, and @sequence still
             // advances, so the later numbers do not shift. The summary-field SELECT leaves out
@@ -486,6 +493,43 @@
             // final SELECT, read under READ_UNCOMMITTED and handed back as it is.
             DbUtils.RunSelectCommand(SQLFields, Data.Isolation.READ_UNCOMMITTED, out _DT);
             return _DT;
+        }
+
+        /// <summary>
+        /// Reduces a culture name to the caption language it reads: "en", "zh-cht" or "zh-chs".
+        /// Any language without caption columns of its own gives "zh-chs", the default.
+        /// </summary>
+        private static string GetCaptionLanguage(string cultureName)
+        {
+            string name = cultureName.ToLower();
+            if (name == "en" || name.StartsWith("en-"))
+            {
+                return "en";
+            }
+            // The script of a Chinese culture depends on its region, so the traditional ones are
+            // named here. The zh-hant prefix also covers longer names such as zh-Hant-TW.
+            if (name == "zh-cht" ||
+                name == "zh-tw" ||
+                name == "zh-hk" ||
+                name == "zh-mo" ||
+                name.StartsWith("zh-hant"))
+            {
+                return "zh-cht";
+            }
+            return "zh-chs";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that reads column, or defaultColumn where column is NULL or
+        /// empty. The default column itself is returned as it is.
+        /// </summary>
+        private static string WithDefaultColumn(string column, string defaultColumn)
+        {
+            if (column == defaultColumn)
+            {
+                return column;
+            }
+            return "COALESCE(NULLIF(" + column + ",'')," + defaultColumn + ")";
         }
 
         /// <summary>
